The boot scene always builds the developer controls: the three debug buttons on the main menu (delete prefs, get all, HUD) and the FPS readout in the HUD. They are live in every build, so a player can wipe their saved progress or unlock everything from the menu. The host needs a way to build the boot scene without these controls being usable, while today's layout stays the default. The objects should still exist under their usual names, because the panel and HUD scripts probably look them up, but when switched off they should stay hidden and inert.

Today BuildMenu creates ButtonDebugDeletePrefs, ButtonDebugGetAll and ButtonDebugHUD as ordinary UI_ToggleButtons under the lower-left anchor, in a row at y 17.5 and x 6.5, 10 and 13.5. Nothing ever deactivates them. BuildHud likewise creates the textMeshFPS text under the upper-right anchor and leaves it active. The only things that hide either of them are the menu panel being deactivated with the other panels at the end of Build and the HUD as a whole being inactive until a level starts. So these controls sit beside the real menu buttons with the same sprite handling, collider and script. There is no switch anywhere in the scene builder to leave them out.

The fix I want is a public static switch on BootScene that the host sets before scene 0 is built. It defaults to true, so an untouched host gets exactly today's scene. BootScene is a static class whose Build is handed to the host as a plain Action, so a static setting fits. Adding a parameter to Build would break that method-group conversion, and an overload would still need the host to choose which one to register. Reading Debug.isDebugBuild inside the builder is another option. But that ties the choice to how the host is compiled rather than leaving it to the host, and I would rather not lean on more of the engine API than this file already uses.

The code suggests two ways to apply the switch: skip building the debug objects, or build them and then switch them off. Skipping them is risky. UI_MenuPanel and UI_HUD probably find these children by name, and a missing child would likely turn into a null reference the first time the menu or HUD runs. Building them and then switching them off matches what BuildPause already does with its control groups: it sets enabled to false on each Behaviour and calls SetActive(false) on each object. Transform lookups by name still find inactive children, and a disabled, inactive button can't be hit by UI_Manager's ray test, because its collider goes inactive with its object. So I follow that pattern.

In BuildMenu, the three debug buttons go into a small UI_ToggleButton array, built in the same order, with the same names, positions and sprite. When the switch is off, each one gets enabled set to false and its object deactivated. The comments about the row's position stay, since the layout doesn't change. The settings group's _buttons array doesn't include the debug buttons, so the slide-out of the settings column is unaffected either way. In BuildHud, the FPS text is kept in a local and its object is set active only when the switch is on. The HUD is deactivated at the end of BuildHud in both cases, so the FPS text only matters once LevelLogic.StartLevel shows the HUD. If the switch is off, the readout then stays hidden while the rest of the HUD appears. UI_HUD probably still writes to that text mesh each frame, and writing to an inactive object is harmless. Build's summary also gains a sentence saying the debug controls follow the switch, so the description of what Build leaves active stays accurate.

Here is an example with the default switch. ButtonDebugGetAll is built at local (10, 17.5) under AnchorLL, active and enabled, and textMeshFPS is active under AnchorUR at (-2, -1), which is today's scene exactly. With the switch set to false, the same three buttons exist at the same positions, each with activeSelf false and enabled false. textMeshFPS exists with activeSelf false. Every other menu and HUD object is untouched.

There are a few edge cases. If the host flips the switch after scene 0 has been built, nothing changes until Build runs again. That is fine, because the switch only decides how the scene starts. It is still to be checked whether UI_MenuPanel itself reactivates the debug buttons when it opens. If it does, that script would need the same switch, but nothing in the builder suggests it.

A test should build the scene twice, once per setting. It should check that all three debug buttons and textMeshFPS exist under their anchors both times. With the switch off, each button's object should be inactive and its component disabled, and the FPS text inactive. With the default, everything should be active and enabled as before. The test should also check that the settings group's four buttons are unaffected in both builds.

@@ -12,6 +12,12 @@
 {
     private const int UiLayer = 5;
     private const float HalfWidth = 15f, HalfHeight = 10f;
+    /// <summary>
+    /// Whether the developer controls are usable: the three debug buttons on the menu and the FPS
+    /// text in the HUD. They are always built, so lookups by name still find them, but when this is
+    /// false they start deactivated and the buttons disabled. Set it before scene 0 is built.
+    /// </summary>
+    public static bool ShowDebugControls = true;
     /// <summary>Away from the levels, so the UI camera never sees level objects.</summary>
     private static readonly Vector3 UiOrigin = new Vector3(-1000f, 0f, 0f);
 
@@ -19,7 +25,8 @@
     /// Builds the UI tree under a root moved to UiOrigin first; every Child call sets a local
     /// position, so all UI offsets below are relative to that root. The panels are all deactivated
     /// at the end. SoundManager, FlurryAnalyticsListener and InventoryFactory are separate root
-    /// objects outside the UI tree.
+    /// objects outside the UI tree. The debug buttons and the FPS text start hidden when
+    /// ShowDebugControls is false.
     /// </summary>
     public static void Build()
     {
@@ -98,7 +105,9 @@
         // The pause button is 2.5 units square instead of the default 3. Its centre at (2, -2)
         // from UL keeps it inside the top-left corner.
         Button<UI_ToggleButton>(Anchor(hud, "UL"), "ButtonPause", "but_pause", 2f, -2f, 2.5f, 2.5f);
-        Text(Anchor(hud, "UR"), "textMeshFPS", "", -2f, -1f);
+        // The FPS readout is a debug control, hidden together with the menu's debug row.
+        tk2dTextMesh fps = Text(Anchor(hud, "UR"), "textMeshFPS", "", -2f, -1f);
+        fps.gameObject.SetActive(ShowDebugControls);
         Transform inventory = Child(Anchor(hud, "LC"), "Inventory", 0f, 2.5f);
         // The slots are centred on index 2, 3 units apart. Slot 0 sits at x -6 and slot 2 at x 0.
         // The names count from 1 while Index counts from 0.
@@ -306,10 +315,23 @@
         // y 16.5. The debug row at y 17.5 sits above that.
         LevelScene.Set(settings, "delta", new Vector3(0f, 3.5f, 0f));
         // Clear of the settings column.
-        Button<UI_ToggleButton>(ll, "ButtonDebugDeletePrefs", "but_debug", 6.5f, 17.5f);
-        // The three debug buttons are also 3.5 apart, at x 6.5, 10 and 13.5.
-        Button<UI_ToggleButton>(ll, "ButtonDebugGetAll", "but_debug", 10f, 17.5f);
-        Button<UI_ToggleButton>(ll, "ButtonDebugHUD", "but_debug", 13.5f, 17.5f);
+        UI_ToggleButton[] debugButtons =
+        {
+            Button<UI_ToggleButton>(ll, "ButtonDebugDeletePrefs", "but_debug", 6.5f, 17.5f),
+            // The three debug buttons are also 3.5 apart, at x 6.5, 10 and 13.5.
+            Button<UI_ToggleButton>(ll, "ButtonDebugGetAll", "but_debug", 10f, 17.5f),
+            Button<UI_ToggleButton>(ll, "ButtonDebugHUD", "but_debug", 13.5f, 17.5f)
+        };
+        // Without debug controls the row is still built, so the panel finds it by name, but each
+        // button is disabled and deactivated, as the pause panel does with its hidden controls.
+        if (!ShowDebugControls)
+        {
+            foreach (UI_ToggleButton debugButton in debugButtons)
+            {
+                debugButton.enabled = false;
+                debugButton.gameObject.SetActive(false);
+            }
+        }
         DialogButton(Anchor(menu.transform, "LC"), "ButtonPlay", "UI_BUTTON_PLAY", 0f, 2.5f);
         Transform background = Child(Anchor(menu.transform, "MC"), "Background");
         Backdrop(background, "Background", "menu_background", 1f);
